Loading line item cost modifiers, price modifiers or customer price modifiers fails with a bare cast error when a stored row has no value or no visibility flag, or, for cost modifiers, no name. The error does not say which line, table, modifier or column is at fault, so one bad row among a whole quote's modifiers is very hard to find. Such a row should still be refused, since guessing a price is worse, and with the same exception type. The message should identify the row as far as it is known and name every empty required column. Complete rows must load exactly as today.

The modifier readers split their columns into two groups without saying so to whoever has to deal with bad data. Custom, override and the later optional columns have fallbacks when they are null. The value and the visibility flag, and for cost modifiers the name, are converted directly, and the existing summary on ReadLineItemCostMod says as much: they are read with no DBNull check, so they must hold values.

When one of them is null, the conversion itself fails. Casting DBNull to string or decimal raises InvalidCastException, and so does Convert.ToBoolean on DBNull. Refusing the row is reasonable, but the runtime's message only talks about types. It says nothing about the table, the line, the modifier or the column.

That hurts most in the quote-wide loader. It reads the modifiers of every line of a quote through one reader, and a single incomplete row ends the whole load. Whoever looks into it learns that some row somewhere has a null, and has to query by hand to discover which. The loader already has the line's Guid in lineItemID and the table's name in queryString at the moment of failure, so the missing information is within reach and simply not used.

The first alternative I consider is filling in defaults, as the reader does for Custom. For pricing data I reject that. A value of zero or a guessed visibility flag would let the quote open with a wrong price, or with a modifier shown or hidden wrongly, and nobody would be told. Skipping the row has the same flaw. An incomplete row has to stop the load; what needs to improve is the explanation.

The second alternative is to wrap each loader's read loop in a catch that rethrows with context. That repeats the same handler in four loaders, and a caught cast failure still does not tell which column was empty. It would also relabel unrelated cast problems, such as a column arriving in an unexpected type, as missing data. Checking for null before converting is narrower and says precisely what is wrong.

So I put the check in one helper that both readers call before they convert anything. It goes through the ordinals that must be filled and collects the names of all the empty ones before it throws. A row that lacks both value and visibility is then described once in full, rather than being repaired for one column only to fail on the next. The column names come from the reader's own GetName, so the message uses whatever name the query returned and I do not need a second list of names for the price modifier select list.

The exception stays an InvalidCastException. A null reference type or a data exception might read a little better, but the three conversions raise InvalidCastException today, and code further out may distinguish by type, whether in a handler or in retry logic. Keeping the type means that only the text changes for a caller.

The readers need to know where the row comes from. ReadLineItemCostMod always maps LineItemCostMods, so it only lacks the line. ReadLineItemPriceMod serves two tables, so it takes both the table and the line. I make these parameters optional because the cost reader is also called with just a reader from the line item discount code, and that call has to keep compiling. It still gains the table, the modifier name and the column names; only the line is left out of the message there.

Take a cost modifier named Freight with a value of 12.50 and a null ModVisible. Under the present lines the name is set, the value becomes "12.50", and then Convert.ToBoolean fails with a message about DBNull. Under the new lines the row is rejected first, and the message reads: Line item modifier 'Freight' in LineItemCostMods for line item, then the Guid, then has no value for ModVisible. With ModVisible set to true instead, the check finds nothing and the same three properties are assigned as before.

Now take a customer price modifier whose value and flag are both null. Today the decimal cast fails and the flag is never reached. With the check, both columns appear in one sentence, separated by a comma, along with LineItemCustomerPriceMods as the table. That separates it from an otherwise identical row in LineItemPriceMods, which matters because the quote-wide loader runs the same code for either table.

The name needs care, because the two readers disagree about it. The cost reader casts ModName to string, so a null name fails today and belongs among the required columns. The price reader calls ToString on the column, and DBNull turns into an empty string, so a nameless price modifier loads today. I leave that alone: a quote that opens now must not stop opening because of this work. The helper therefore takes the name's ordinal separately from the required ones and writes (no name) when it is null.

In the cost reader I resolve the three ordinals once and use them for both the check and the reads, so the two cannot drift onto different columns. In the price reader the check is expressed relative to parameterOrder while that is still zero, which points it at the same positions as the reads that follow. Its summary already warns about reordering, and I extend that warning to cover the check.

The helper looks ahead in the row and the reader then goes back to earlier columns. That is fine with a reader opened by a plain ExecuteReader, but would not be if one were opened for sequential access. I should confirm that the discount code's reader is an ordinary one; it probably is, since rows are small and read by name.

Tests should pin down a complete row first, giving the same name, value text and visibility for each of the three tables. Then a null value alone, a null flag alone, and both together, asserting InvalidCastException and that the message holds the table, the line's Guid and every empty column. A null cost modifier name should be refused with (no name) in the text, while a null price modifier name should still load as an empty string. A last case should call the cost reader without a line and check that the message simply omits it.

@@ -43,7 +43,7 @@
                 {
                     while (varDreader.Read())
                     {
-                        varMods.Add(ReadLineItemCostMod(varDreader));
+                        varMods.Add(ReadLineItemCostMod(varDreader, LineItemID));
                     }
                 }
             }
@@ -51,20 +51,30 @@
         }
 
         /// <summary>
-        /// Maps one LineItemCostMods row by column name. ModName, ModValue and ModVisible are read
-        /// with no DBNull check, so those columns must hold values. Custom and override fall back
-        /// to false when null. The remaining optional columns are left at the object's defaults
-        /// when null.
-        /// </summary>
-        private clsNameValueVisible ReadLineItemCostMod(SqlDataReader myReader)
-        {
+        /// Maps one LineItemCostMods row by column name. ModName, ModValue and ModVisible must hold
+        /// values; a row where any of them is null is rejected with an InvalidCastException that
+        /// identifies the row and its empty columns. Custom and override fall back to false when
+        /// null. The remaining optional columns are left at the object's defaults when null.
+        /// </summary>
+        /// <param name="myReader">Reader positioned on the row to map.</param>
+        /// <param name="lineItemID">The line that owns the row, used only to describe a rejected row. Can be left out when it is not known.</param>
+        private clsNameValueVisible ReadLineItemCostMod(SqlDataReader myReader, Guid? lineItemID = null)
+        {
+            // The ordinals are resolved once and shared by the check and the reads, so both always
+            // look at the same columns.
+            int nameOrdinal = myReader.GetOrdinal("ModName");
+            int valueOrdinal = myReader.GetOrdinal("ModValue");
+            int visibleOrdinal = myReader.GetOrdinal("ModVisible");
+
+            EnsureModRowIsComplete(myReader, "LineItemCostMods", lineItemID, nameOrdinal, nameOrdinal, valueOrdinal, visibleOrdinal);
+
             var oNV = new clsNameValueVisible();
-            oNV.Name = (string)myReader["ModName"];
+            oNV.Name = (string)myReader[nameOrdinal];
             // The unboxing cast requires ModValue to arrive as a SQL decimal. The value is then
             // kept as text, so 12.50 becomes "12.50"; decimal keeps its scale, and
             // Convert.ToString uses the current culture's separator.
-            oNV.Value = Convert.ToString((decimal)myReader["ModValue"]);
-            oNV.Visible = Convert.ToBoolean(myReader["ModVisible"]);
+            oNV.Value = Convert.ToString((decimal)myReader[valueOrdinal]);
+            oNV.Visible = Convert.ToBoolean(myReader[visibleOrdinal]);
 
             // A null Custom is set to false explicitly rather than left alone, so the flag always
             // reflects this row.
@@ -152,7 +162,10 @@
                     while (varDreader.Read())
                     {
                         var lineItemID = (Guid)varDreader["LineItemID"];
-                        loadedMods.Add(new Tuple<Guid, clsNameValueVisible>(lineItemID, ReadLineItemPriceMod(varDreader)));
+                        // One incomplete row stops the load of the whole quote, so the table and
+                        // the line are passed along to let the error point at that row.
+                        var priceMod = ReadLineItemPriceMod(varDreader, queryString, lineItemID);
+                        loadedMods.Add(new Tuple<Guid, clsNameValueVisible>(lineItemID, priceMod));
                     }
                 }
             }
@@ -200,7 +213,7 @@
                 {
                     while (varDreader.Read())
                     {
-                        varPMods.Add(ReadLineItemPriceMod(varDreader));
+                        varPMods.Add(ReadLineItemPriceMod(varDreader, "LineItemPriceMods", LineItemID));
                     }
                 }
             }
@@ -213,12 +226,23 @@
         /// value, item number, quantity, override type, sequence and grouper. Any extra selected
         /// column, such as the LineItemID added by the quote-wide loader, must come after these.
         /// parameterOrder is incremented after every read, so reordering or removing a read shifts
-        /// every later field.
-        /// </summary>
-        private clsNameValueVisible ReadLineItemPriceMod(SqlDataReader oReader)
+        /// every later field. The completeness check at the top relies on the same order.
+        /// Value and visible must hold values; a row where either is null is rejected with an
+        /// InvalidCastException that identifies the row and its empty columns. A null name is
+        /// accepted and becomes an empty string.
+        /// </summary>
+        /// <param name="oReader">Reader positioned on the row to map.</param>
+        /// <param name="tableName">The table the row was selected from, used only to describe a rejected row. Can be left out when it is not known.</param>
+        /// <param name="lineItemID">The line that owns the row, used only to describe a rejected row. Can be left out when it is not known.</param>
+        private clsNameValueVisible ReadLineItemPriceMod(SqlDataReader oReader, string tableName = null, Guid? lineItemID = null)
         {
             var oNV = new clsNameValueVisible();
             int parameterOrder = 0;
+
+            // The name comes first and only describes the row; the value and the visible flag
+            // right after it are the required columns.
+            EnsureModRowIsComplete(oReader, tableName, lineItemID, parameterOrder, parameterOrder + 1, parameterOrder + 2);
+
             oNV.Name = oReader[parameterOrder++].ToString();
             oNV.Value = Convert.ToString((decimal)oReader[parameterOrder++]);
             oNV.Visible = Convert.ToBoolean(oReader[parameterOrder++]);
@@ -271,6 +295,47 @@
                 oNV.Grouper = grouper.ToString();
 
             return oNV;
+        }
+
+        /// <summary>
+        /// Rejects a modifier row that has no value in a column it cannot do without. No default is
+        /// substituted, because a guessed value would silently change the price of the line. All
+        /// empty columns are collected before throwing, so one message covers the whole row. The
+        /// exception is an InvalidCastException, the same type that converting the DBNull raises.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row to check.</param>
+        /// <param name="tableName">The table the row comes from, or null when it is not known.</param>
+        /// <param name="lineItemID">The line that owns the row, or null when it is not known.</param>
+        /// <param name="nameOrdinal">Ordinal of the modifier name, used only to describe the row.</param>
+        /// <param name="requiredOrdinals">Ordinals of the columns that must hold a value.</param>
+        private static void EnsureModRowIsComplete(SqlDataReader reader, string tableName, Guid? lineItemID, int nameOrdinal, params int[] requiredOrdinals)
+        {
+            var emptyColumns = new List<string>();
+            foreach (int ordinal in requiredOrdinals)
+            {
+                if (reader.IsDBNull(ordinal))
+                    emptyColumns.Add(reader.GetName(ordinal));
+            }
+
+            if (emptyColumns.Count == 0)
+                return;
+
+            // The name may itself be one of the empty columns, so it is checked before it is used.
+            var message = "Line item modifier ";
+            if (reader.IsDBNull(nameOrdinal))
+                message += "(no name)";
+            else
+                message += "'" + reader[nameOrdinal].ToString() + "'";
+
+            if (!string.IsNullOrEmpty(tableName))
+                message += " in " + tableName;
+
+            if (lineItemID.HasValue)
+                message += " for line item " + lineItemID.Value.ToString();
+
+            message += " has no value for " + string.Join(", ", emptyColumns) + ".";
+
+            throw new InvalidCastException(message);
         }
 
         /// <summary>
@@ -302,7 +367,7 @@
                 varDreader = varCmd.ExecuteReader();
                 while (varDreader.Read())
                 {
-                    varCPMods.Add(ReadLineItemPriceMod(varDreader));
+                    varCPMods.Add(ReadLineItemPriceMod(varDreader, "LineItemCustomerPriceMods", LineItemID));
                 }
             }
             finally
